When a chart is selected, the shadow-effect panel never says whether a value is really known. A shadow property the chart does not supply is shown as a plain 0, as if it had been set. Controls already marked don't-care also stay marked when the next chart does supply values. For other shapes, a supplied shadow color leaves the same stale mark on the alpha controls and the color button. The panel should mark a shadow value don't-care exactly when the selection does not supply it, and clear the mark when it does. Displayed numbers and colors must stay as they are.

The chart method copies six numbers out of the effect list: alpha, blur radius, size rate, skew, distance and angle. Each starts at 0.0f, is overwritten if its item exists, and is written to a slider and a spin. None of those lines touches IsDontCare, and the method's own summary says so. The panel therefore has two kinds of 0 that look the same: one the chart really holds and one that only means the item was absent.

There is a second half to the problem. The summary also says that a missing CHART set, or one without the effect list, hands the whole panel to DonCareMaker.Set. That call probably raises IsDontCare on the controls under the panel. If the next selection is a chart with a full effect list, the numbers are written but nothing in the chart method lowers the flag again, so whatever state the controls had before survives the update.

The cause is that don't-care is sticky state on the control, while the chart method treats it as something it does not own. The file comment admits the split: only the shape path sets the flags per value. Both paths fill the same named controls, so a flag raised by one path can still be up when the other runs. An updater that refreshes a control has to write both halves of its state every time.

Take a chart that holds a size rate of 0.5 and no blur item, selected while the size and blur controls are marked don't-care. With the present lines the size pair gets 50 and the blur pair gets 0, and all four controls keep the mark. With the new lines the size pair gets 50 with IsDontCare false, and the blur pair gets 0 with IsDontCare true. The known value now reads as known, and the missing one as missing.

The same chart selected while no control is marked shows the opposite fault. Today the blur pair reads 0 with no mark, which a user takes for a shadow with no blur. After the change the 0 is still written, but the pair is flagged. I keep writing the 0 on purpose, because leaving an old number behind the flag would let a value from another object sit in the control.

The shape path has a smaller form of the fault in its color branch. When the color item exists, the alpha slider, the alpha spin and the color button receive their values but their flags are not lowered. The flag on these three is probably raised when the color item is absent, so one selection without a color is enough to leave them marked on the next selection that has one. For an alpha byte of 191 the pair is given about 25.1 both before and after; what changes is that IsDontCare becomes false along with it.

I considered clearing every flag under the panel once at the top of the chart method. That would cure the stale marks but not the misleading zeros, and it would need a counterpart to DonCareMaker.Set that I do not know to exist. Deciding per value covers both faults with one rule, and the decision sits next to the ItemExist test that produces it.

I also considered a shared helper that takes the two control names, the value and the flag. It would shorten the chart method, but it would be a reshaping of working code mixed into a fix. A local isDontCare that starts true, turns false inside the ItemExist branch and is assigned after Value stays close to the structure already there, and it keeps the scaling of each number where it can be read.

The local has to be reset to true before each of the six values. Otherwise one present item would leave it false and a later absent item would pass as known. The order of the two assignments matters as well: I write Value first and the flag second. If a control happens to lower its own mark whenever a value is assigned, which I would have to check, the flag still ends up right for an absent item.

The chart color needs a slightly different arrangement. The color button is looked up inside the branch that runs when the color item exists, so there is nothing to flag when it is absent. I move that lookup ahead of the test, lower the flag together with the ColorInfo assignment, and raise it in a new else branch. With no color item the button keeps its previous color, as the present comment says, but it is now marked so that the old color is not read as the chart's own.

I leave the color picker alone. Nothing in the lines I am touching gives it a don't-care state, and I would be guessing that the type offers one with the same meaning. It goes on receiving the color when there is one and keeping its previous one when there is not. The button next to it carries the mark for the color.

One change in behavior deserves to be plain. A chart whose effect list exists but lacks some shadow items used to show zeros for them and will now show those controls as don't-care. Code that applies the panel back to the document may treat a marked control differently from a 0; skipping a value nobody supplied is probably what it should do, but that still has to be checked. Numbers, colors and scaling do not move: alpha and size rate are still multiplied by 100.0f, and the other four are still shown as read.

Three comments become false and need mending with the code: the file comment that gives per-value flags to the shape path only, the method summary that says no control has IsDontCare set, and the note above distance and angle that mentions only the 0. The remark on the color item gains the button's mark. The warning that the two paths scale differently remains true, so I keep it as the reason why changes do not carry over.

A test should run the updates in sequence, since a single update on a fresh panel hides the stale mark. First mark the controls, then select a chart with all six numbers and a color, and expect every slider, spin and the color button unmarked. Then drop one item at a time and expect only that pair, or only the button, to be marked, with 0 written to a missing number. A supplied value of exactly 0 must come out unmarked. For the shape path, mark the alpha pair and the button, supply a color, and expect all three to be cleared.

@@ -4,8 +4,8 @@
  * shadow properties nested inside the CHART parameter set, and every other selection to
  * ShapeShadowEffectUpdater, which reads shadow items directly from the DRAW parameter set. Both
  * fill the same named controls: a color button and picker, then slider/spin pairs for alpha, blur,
- * size, skew, distance and angle. The two paths scale values differently, and only the shape path
- * sets don't-care flags per value, so a change to one path does not carry over to the other.
+ * size, skew, distance and angle. Both set don't-care flags per value, but the two paths scale
+ * values differently, so a change to one path does not carry over to the other.
  */
 using HncParameterSetModule;
 using HwordAppModule;
@@ -23,7 +23,8 @@
         /// Chart path: a missing CHART set, or a set without the effect-list item, disables the
         /// sub-panel and hands the whole panel to DonCareMaker.Set. Otherwise the sub-panel is
         /// enabled and each shadow property present in the effect list is copied into its controls.
-        /// Properties that are absent show 0, and none of these controls has IsDontCare set here.
+        /// An absent number writes 0 and sets IsDontCare on its slider and spin; an absent color
+        /// only sets it on the color button. Properties that are present clear the flag.
         /// </summary>
         private void ChartShadowEffectUpdater(Linear linear)
         {
@@ -58,7 +59,8 @@
 
             // The color is converted first, then given the document color scheme (null if none is
             // returned) before the button and picker receive it; without a color item both keep
-            // their previous color.
+            // their previous color, and the button is flagged don't-care.
+            ColorButton shadowColorButton = linear.Find("IDC_ShadowColorButton", true) as ColorButton;
             if (shadowPropParameterSet.ItemExist(ChartParam.UintShadowPropColor) == true)
             {
                 HncParameterSet shadowColorParameterSet = shadowPropParameterSet.GetItemSet(ChartParam.UintShadowPropColor);
@@ -74,9 +76,11 @@
                 shadowColor.ColorSchemeRef = colorScheme;
 
                 // A missing button or picker is skipped; the other still receives the color.
-                ColorButton shadowColorButton = linear.Find("IDC_ShadowColorButton", true) as ColorButton;
                 if (shadowColorButton != null)
+                {
                     shadowColorButton.ColorInfo = shadowColor;
+                    shadowColorButton.IsDontCare = false;
+                }
 
                 ColorPicker shadowColorPicker = linear.Find("IDC_ShadowColorPicker", true) as ColorPicker;
                 if (shadowColorPicker != null)
@@ -89,85 +93,150 @@
                     colorSchemParameterSet.Dispose();
                 colorSchemParameterSet = null;
             }
+            else if (shadowColorButton != null)
+            {
+                shadowColorButton.IsDontCare = true;
+            }
 
             // Alpha and size rate are stored as fractions and shown as percents: an alpha of 0.3
             // shows as 30, and a size rate of 1.0 shows as 100. Blur, skew, distance and angle are
-            // shown as read.
+            // shown as read. isDontCare is reset to true before each value, so a missing item
+            // leaves 0 flagged as don't-care without affecting the other pairs.
+            bool isDontCare = true;
             float shadowAlpha = 0.0f;
             if (shadowPropParameterSet.ItemExist(ChartParam.FloatShadowPropColorAlpha) == true)
+            {
                 shadowAlpha = shadowPropParameterSet.GetFloat(ChartParam.FloatShadowPropColorAlpha) * 100.0f;
+                isDontCare = false;
+            }
 
             // Slider and spin are given the same value so the two controls agree; either may be
             // absent and is then skipped.
             Slider shadowAlphaSlider = linear.Find("IDC_ShadowAlphaSlider", true) as Slider;
             if (shadowAlphaSlider != null)
+            {
                 shadowAlphaSlider.Value = (double)shadowAlpha;
+                shadowAlphaSlider.IsDontCare = isDontCare;
+            }
 
             Spin shadowAlphaSpin = linear.Find("IDC_ShadowAlphaSpin", true) as Spin;
             if (shadowAlphaSpin != null)
+            {
                 shadowAlphaSpin.Value = (double)shadowAlpha;
-
+                shadowAlphaSpin.IsDontCare = isDontCare;
+            }
+
+            isDontCare = true;
             float shadowBlurRadius = 0.0f;
             if (shadowPropParameterSet.ItemExist(ChartParam.FloatShadowPropBlurRadius) == true)
+            {
                 shadowBlurRadius = shadowPropParameterSet.GetFloat(ChartParam.FloatShadowPropBlurRadius);
+                isDontCare = false;
+            }
 
             Slider shadowBlurSlider = linear.Find("IDC_ShadowBlurSlider", true) as Slider;
             if (shadowBlurSlider != null)
+            {
                 shadowBlurSlider.Value = (double)shadowBlurRadius;
+                shadowBlurSlider.IsDontCare = isDontCare;
+            }
 
             Spin shadowBlurSpin = linear.Find("IDC_ShadowBlurSpin", true) as Spin;
             if (shadowBlurSpin != null)
+            {
                 shadowBlurSpin.Value = (double)shadowBlurRadius;
-
+                shadowBlurSpin.IsDontCare = isDontCare;
+            }
+
+            isDontCare = true;
             float shadowSize = 0.0f;
             if (shadowPropParameterSet.ItemExist(ChartParam.FloatShadowPropSizeRate) == true)
+            {
                 shadowSize = shadowPropParameterSet.GetFloat(ChartParam.FloatShadowPropSizeRate) * 100.0f;
+                isDontCare = false;
+            }
 
             Slider shadowSizeSlider = linear.Find("IDC_ShadowSizeSlider", true) as Slider;
             if (shadowSizeSlider != null)
+            {
                 shadowSizeSlider.Value = (double)shadowSize;
+                shadowSizeSlider.IsDontCare = isDontCare;
+            }
 
             Spin shadowSizeSpin = linear.Find("IDC_ShadowSizeSpin", true) as Spin;
             if (shadowSizeSpin != null)
+            {
                 shadowSizeSpin.Value = (double)shadowSize;
-
+                shadowSizeSpin.IsDontCare = isDontCare;
+            }
+
+            isDontCare = true;
             float shadowSkew = 0.0f;
             if (shadowPropParameterSet.ItemExist(ChartParam.FloatShadowPropSkew) == true)
+            {
                 shadowSkew = shadowPropParameterSet.GetFloat(ChartParam.FloatShadowPropSkew);
+                isDontCare = false;
+            }
 
             Slider shadowSkewSlider = linear.Find("IDC_ShadowSkewSlider", true) as Slider;
             if (shadowSkewSlider != null)
+            {
                 shadowSkewSlider.Value = (double)shadowSkew;
+                shadowSkewSlider.IsDontCare = isDontCare;
+            }
 
             Spin shadowSkewSpin = linear.Find("IDC_ShadowSkewSpin", true) as Spin;
             if (shadowSkewSpin != null)
+            {
                 shadowSkewSpin.Value = (double)shadowSkew;
-
-            // Distance and angle are read the same way and shown unscaled; with no item they show
-            // 0.
+                shadowSkewSpin.IsDontCare = isDontCare;
+            }
+
+            // Distance and angle are read the same way and shown unscaled; with no item they are
+            // given 0 and flagged don't-care.
+            isDontCare = true;
             float shadowDist = 0.0f;
             if (shadowPropParameterSet.ItemExist(ChartParam.FloatShadowPropDistance) == true)
+            {
                 shadowDist = shadowPropParameterSet.GetFloat(ChartParam.FloatShadowPropDistance);
+                isDontCare = false;
+            }
 
             Slider shadowDistSlider = linear.Find("IDC_ShadowDistanceSlider", true) as Slider;
             if (shadowDistSlider != null)
+            {
                 shadowDistSlider.Value = (double)shadowDist;
+                shadowDistSlider.IsDontCare = isDontCare;
+            }
 
             Spin shadowDistSpin = linear.Find("IDC_ShadowDistanceSpin", true) as Spin;
             if (shadowDistSpin != null)
+            {
                 shadowDistSpin.Value = (double)shadowDist;
-
+                shadowDistSpin.IsDontCare = isDontCare;
+            }
+
+            isDontCare = true;
             float shadowAngle = 0.0f;
             if (shadowPropParameterSet.ItemExist(ChartParam.FloatShadowPropAngle) == true)
+            {
                 shadowAngle = shadowPropParameterSet.GetFloat(ChartParam.FloatShadowPropAngle);
+                isDontCare = false;
+            }
 
             Slider shadowAngleSlider = linear.Find("IDC_ShadowAngleSlider", true) as Slider;
             if (shadowAngleSlider != null)
+            {
                 shadowAngleSlider.Value = (double)shadowAngle;
+                shadowAngleSlider.IsDontCare = isDontCare;
+            }
 
             Spin shadowAngleSpin = linear.Find("IDC_ShadowAngleSpin", true) as Spin;
             if (shadowAngleSpin != null)
+            {
                 shadowAngleSpin.Value = (double)shadowAngle;
+                shadowAngleSpin.IsDontCare = isDontCare;
+            }
 
             // The effect-list set is released before its parent set.
             shadowPropParameterSet.Dispose();
@@ -240,16 +309,25 @@
                 double sliderV = (double)color.A;
                 sliderV = (100 - sliderV * 100 / 255);
                 if (shadowAlphaSlider != null)
+                {
                     shadowAlphaSlider.Value = sliderV;
+                    shadowAlphaSlider.IsDontCare = false;
+                }
                 if (shadowAlphaSpin != null)
+                {
                     shadowAlphaSpin.Value = sliderV;
+                    shadowAlphaSpin.IsDontCare = false;
+                }
 
                 // ColorEffect is cleared only after the alpha is read; the controls receive the
                 // color without it.
                 colorInfo.ColorEffect = null;
 
                 if (shadowColorButton != null)
+                {
                     shadowColorButton.ColorInfo = colorInfo;
+                    shadowColorButton.IsDontCare = false;
+                }
 
                 // The picker is looked up only here; it is untouched when the color item is
                 // absent.
